Deregistering a scan request today frees its target no matter which request actually holds it. If a second request for the same network or device is refused and then cleaned up, the running request loses its slot. For objects, the being-scanned mark and the device's record have similar trouble. A third request can then start beside the first.

Cleaning up a request should give back only what that request itself obtained, from the device that recorded it. A refused request should leave its target untouched, including the being-scanned mark. Completion callbacks must still run as they do now.

Register and Deregister are meant to be a pair, but only one of them looks at who holds the element. For a network or a device, Register refuses when ScanRequest is not null and otherwise stores the request there. Deregister simply writes null into the same slot. The comment above that code even says that the slot is cleared without checking that it holds this request. So the exclusion that Register builds lasts only as long as nobody calls Deregister on a request that never got in.

That call is easy to reach. The scanner tests the result of Register, and its finishing step sets the state to FINISHED and calls Deregister. Whether a refused request goes through that same step still has to be checked in the scanner, but it probably does, because Deregister is also where the callback runs and somebody waiting on a refused scan would want to hear about it. A request aborted while it is still waiting probably ends the same way without ever having been registered.

A concrete case with a device: request A registers and the slot holds A. Request B for the same device calls Register, finds the slot taken and gets false. Then B is deregistered. Under the present lines the slot becomes null although A is still running, so a request C is accepted and two scans work on one device. When A finishes, it clears the slot again, this time wiping C. Under the new lines B's Deregister finds A in the slot, which is not B, and leaves it. C is refused until A itself lets go.

Objects have the same flaw with more parts. Register sets IsBeingScanned to true before it searches the parent device's ReqSaver, so even a refused request writes to the object. Deregister then sets IsBeingScanned to false and asks the ReqSaver to remove the request. Removing a request that was never added is probably harmless, but the mark is wrong: with A scanning an object and B refused, B's Deregister leaves IsBeingScanned false while A is still recorded and running. With ownership tracked, it stays true until A is deregistered.

There is a second, quieter asymmetry for objects. Both methods call BacTools.GetBacDev on the element, each at its own moment. If the answer differs between the two calls, because the object has been detached or attached in the meantime, the removal goes to the wrong device or to none. The old record would then stay in the first device's ReqSaver and block every later request for that element made while that device is its parent. I do not know how often elements move during a scan, but the release should not depend on it.

For networks and devices I do not need any new state. The slot already stores the request, so comparing ScanRequest with this answers the ownership question exactly. A boolean on the request would be a second copy of that fact, and it could go stale because the slot can be assigned from outside this class. Comparing at the moment of release is both smaller and harder to get wrong.

Objects cannot be treated that way. When no parent device is found, the request is accepted without being recorded anywhere, yet it does set IsBeingScanned. Looking into a ReqSaver would therefore say nothing about such a request, and its mark would never be cleared. So the request has to remember two things itself: that it set the mark, in m_holdsObject, and which device took the record, in m_recordingDev. The second stays null for the parentless case, and the release then only clears the mark.

An alternative would be to have the caller skip Deregister after a refusal. That would also skip the callback, which runs from Deregister before any cleanup, and it would leave the guarantee in the hands of every caller. Another would be to let Register return something richer than a bool, but the scanner relies on the negated result and gains nothing from it. Keeping the rule inside the request means that Deregister can be called in any situation with a sensible outcome.

The order inside object registration changes deliberately. The duplicate search comes first and IsBeingScanned is set only once the request is accepted, so a refusal leaves the object as it was. In the ordinary duplicate case the holder has already set the mark, so the visible value is the same. I keep the mark ahead of AddScanRequest, as it is now, in case anything reacting to the new record reads it. On release the mark is likewise still cleared before the record is removed.

The callback stays where it is. It runs whenever Deregister is called and before anything is released, so a callback that looks at the slot still sees the request in it. A refused request also still gets its callback. If the callback throws, nothing is released, exactly as at present; I am not changing that here, since swallowing or reordering it would alter what callers observe.

Calling Deregister twice deserves a thought. Today the second call runs the callback again and clears the target again, which by then may belong to somebody else. Afterwards the callback still runs again, but the slot comparison fails or m_holdsObject is already false, so the new holder is safe. Registering the same network or device request twice without a release still returns false, because the slot is not null, and that refusal does not make the request forget that it holds the slot.

One limit remains. Two requests for the same object with no parent device are both accepted, as now, because there is nowhere to record them. The first one to finish clears IsBeingScanned although the second may still be running. Solving that needs a record on the object itself, which is not this class's to add. I also leave the check and the assignment of a slot as two steps, since I am not changing any threading assumption.

For structure, I give each kind of target its own register and release helper, placed next to each other. Register and Deregister keep choosing by the same kind tests in the same order, and kinds such as abort-all still need no registration and return true. With each pair side by side, it is obvious when one half records something that the other half does not give back, which is precisely what got lost in the present layout. The summaries and the header comment should state the ownership rule too.

Tests should pin down the sequence rather than the helpers. For a network and for a device: register A, refuse B, deregister B, then check that ScanRequest is still A and that a third request is refused; after deregistering A the slot is null. For an object: the same sequence with IsBeingScanned true until A goes, plus A still present in the ReqSaver after B's cleanup. I would add an object without a parent device, whose mark must go from true to false, and a check that B's callback runs once even though B was refused.

@@ -3,8 +3,8 @@
  * optional callback, and tracks its ReqState. Register records the request on its target so that a
  * second request for the same element is refused. SendRequest moves WAIT to SENDING and sends.
  * AbortRequest cancels a waiting request or asks a running one to stop. Deregister runs the
- * callback and removes the record. The kind of request comes from the runtime type of the
- * CRequest.
+ * callback and releases only what this request itself has recorded, so that a refused request
+ * leaves the holder alone. The kind of request comes from the runtime type of the CRequest.
  */
 using BACnetModel;
 using bacdb;
@@ -124,56 +124,31 @@
     }
 
     /// <summary>
-    /// register the request
+    /// register the request. A request that is refused (return value false) changes nothing on its
+    /// target.
     /// </summary>
     public bool Register()
     {
       _log.Info("public bool Register()");
-      // A network or a device holds a single ScanRequest slot. Registration fails while that slot
-      // is taken.
+      // Each kind of target keeps its own record of the request. Whatever is recorded here is
+      // given back by the matching Release method.
       if (IsNetworkReq)
-      {
-        // return if there is already a request running
-        if ((Iel as CBacNet).ScanRequest != null)
-          return false;
-        (Iel as CBacNet).ScanRequest = this;
-        return true;
-      }
+        return RegisterNetwork();
 
       if (IsDeviceReq)
-      {
-        if ((Iel as CBacDev).ScanRequest != null)
-          return false;
-        (Iel as CBacDev).ScanRequest = this;
-        return true;
-      }
+        return RegisterDevice();
 
       if (IsObjectReq)
-      {
-        CBacObj obj = m_iel as CBacObj;
-        // The object is marked as being scanned before the duplicate check. The parent device's
-        // ReqSaver is then searched for a request on the same element. If no parent device is
-        // found, the request is accepted without being recorded.
-        obj.IsBeingScanned = true;
-
-        CBacDev parent_dev = BacTools.GetBacDev(m_iel);
-        if (parent_dev != null)
-        {
-          foreach (ReqInfo r in parent_dev.ReqSaver)
-          {
-            if (r.Iel == Iel)
-              return false;
-          }
-          parent_dev.ReqSaver.AddScanRequest(this);
-        }
-        return true;
-      }
+        return RegisterObject();
+
       // Other kinds of request, such as abort-all, need no registration.
       return true;
     }
 
     /// <summary>
-    /// deregister the request
+    /// deregister the request. The callback runs in any case, but only what Register has recorded
+    /// for this request is released. The method may therefore be called for a request that was
+    /// refused or never registered.
     /// </summary>
     public void Deregister()
     {
@@ -182,27 +157,22 @@
       if (m_callback != null) 
         m_callback();
 
-      // The slot is cleared without checking that it holds this request.
+      // A target that is held by another request stays registered for that request.
       if (IsNetworkReq)
       {
-        (Iel as CBacNet).ScanRequest = null;
+        ReleaseNetwork();
         return;
       }
 
       if (IsDeviceReq)
       {
-        (Iel as CBacDev).ScanRequest = null;
+        ReleaseDevice();
         return;
       }
 
       if (IsObjectReq)
       {
-        CBacObj obj = m_iel as CBacObj;
-        obj.IsBeingScanned = false;
-
-        CBacDev parent_dev = BacTools.GetBacDev(m_iel);
-        if (parent_dev != null)
-          parent_dev.ReqSaver.RemoveScanRequest(this);
+        ReleaseObject();
       }
     }
     #endregion
@@ -253,6 +223,116 @@
     #region private members
 
     private ReqState m_reqState;
+
+    /// <summary>
+    /// True from the moment this request has marked its object as being scanned until the mark is
+    /// released. An object without a parent device has no other record of the request.
+    /// </summary>
+    private bool m_holdsObject;
+
+    /// <summary>
+    /// The device whose ReqSaver took this request, or null if the request is not recorded.
+    /// </summary>
+    private CBacDev m_recordingDev;
+    #endregion
+
+    #region registration handling
+
+    /// <summary>
+    /// A network holds a single ScanRequest slot. Registration fails while that slot is taken.
+    /// </summary>
+    private bool RegisterNetwork()
+    {
+      CBacNet net = Iel as CBacNet;
+      // return if there is already a request running
+      if (net.ScanRequest != null)
+        return false;
+      net.ScanRequest = this;
+      return true;
+    }
+
+    /// <summary>
+    /// Clears the slot of the network only if it holds this request.
+    /// </summary>
+    private void ReleaseNetwork()
+    {
+      CBacNet net = Iel as CBacNet;
+      if (net.ScanRequest == this)
+        net.ScanRequest = null;
+    }
+
+    /// <summary>
+    /// A device holds a single ScanRequest slot, in the same way as a network.
+    /// </summary>
+    private bool RegisterDevice()
+    {
+      CBacDev dev = Iel as CBacDev;
+      if (dev.ScanRequest != null)
+        return false;
+      dev.ScanRequest = this;
+      return true;
+    }
+
+    /// <summary>
+    /// Clears the slot of the device only if it holds this request.
+    /// </summary>
+    private void ReleaseDevice()
+    {
+      CBacDev dev = Iel as CBacDev;
+      if (dev.ScanRequest == this)
+        dev.ScanRequest = null;
+    }
+
+    /// <summary>
+    /// The parent device's ReqSaver is searched for a request on the same element before the object
+    /// is marked as being scanned. If no parent device is found, the request is accepted without
+    /// being recorded.
+    /// </summary>
+    private bool RegisterObject()
+    {
+      CBacDev parent_dev = BacTools.GetBacDev(Iel);
+      if (parent_dev != null && IsElementRecorded(parent_dev))
+        return false;
+
+      (Iel as CBacObj).IsBeingScanned = true;
+      m_holdsObject = true;
+
+      if (parent_dev != null)
+      {
+        parent_dev.ReqSaver.AddScanRequest(this);
+        m_recordingDev = parent_dev;
+      }
+      return true;
+    }
+
+    private bool IsElementRecorded(CBacDev dev)
+    {
+      foreach (ReqInfo r in dev.ReqSaver)
+      {
+        if (r.Iel == Iel)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Does nothing unless this request has marked the object. The record is removed from the
+    /// device that took it, even if the object has another parent device by now.
+    /// </summary>
+    private void ReleaseObject()
+    {
+      if (!m_holdsObject)
+        return;
+
+      m_holdsObject = false;
+      (Iel as CBacObj).IsBeingScanned = false;
+
+      if (m_recordingDev != null)
+      {
+        m_recordingDev.ReqSaver.RemoveScanRequest(this);
+        m_recordingDev = null;
+      }
+    }
     #endregion
 
     #region subrequest handling
